The mobile number verification page is supposed to make sure a device location is captured before the user goes on, but it only tries once after asking. When the user agrees to turn location on, the page retries the location immediately, usually before the location service has started. It then records "locationservice" as true and carries on with a latitude and longitude of zero anyway. The page should keep trying until a real fix arrives or the user chooses to close the app. The flag should only be recorded when a fix was actually obtained.

On each appearance the page resets the static Latitude and Longitude to zero and awaits GetCurrentLocation. That method swallows every exception, so the only sign of failure it leaves behind is the zero pair. The check that follows, `(Latitude == 0 && Longitude == 0) || (Latitude == 0 && Longitude == 0)`, tests the same condition twice and amounts to "both are zero". When it holds, the page shows a first prompt. On Yes it calls `DeviceLocationOn()` on the IHelper dependency service, awaits GetCurrentLocation once more and writes "locationservice" = "true" to SecureStorage. On No it shows a second prompt that either does the same thing or calls `CloseApp()`.

The flaw is in what happens after that single retry. The existing comment already admits it: GetCurrentLocation catches its own exceptions, so the flag is written whether or not the retry got a fix. Nothing after the retry looks at Latitude and Longitude again. The page therefore continues with the zero pair, even though it promises that a location is captured before the user goes on.

The retry is also very likely to fail in the common case. `DeviceLocationOn()` probably opens the platform's location dialog and returns before the user has answered it. The GetCurrentLocation call that follows straight away probably hits a FeatureNotEnabledException or returns null while the provider is still off. Here is a concrete case. Location is off. The user taps Yes and the retry runs at once and fails. Latitude and Longitude stay 0 and 0, SecureStorage now holds "locationservice" = "true", and the page is usable with no coordinates. The same happens if the user dismisses the system dialog without enabling anything.

I want the prompting to become a loop that ends in one of two ways. Either a fix has been captured, or the user has refused at the "App will Close" prompt and `CloseApp()` has been called. The loop condition should be the file's own convention that zero on both means no fix. I will put that convention into a small private static check so it is written once, instead of the doubled comparison.

The first prompt keeps its text and is shown only once per appearance. If the user answers No, the second prompt follows, as it does today. If a retry still fails, the loop comes round again and shows the second prompt directly. The user has already been told once, so its wording, "Either Select Yes to Turn on Location or App will Close.", fits better than repeating the first. Answering No there calls `CloseApp()` and then returns from OnAppearing. That way the loop cannot spin if the platform helper does not end the process at once.

For the retry itself I want a short series of attempts with a pause before each, rather than one immediate call. I will add a private static helper that waits three seconds, calls GetCurrentLocation and returns true as soon as the zero pair is gone. It gives up after four attempts. With location still disabled each attempt probably fails quickly, so a failed round costs roughly twelve seconds. If the provider is on but slow, each call can take up to the ten-second timeout of the GeolocationRequest, so the worst case is about four times thirteen seconds. After that the user is asked again rather than being let through.

I considered changing GetCurrentLocation to return a bool. The MobileNumberVerificationViewModel calls it as a plain awaited statement and then does its own zero-pair check. A Task<bool> would still compile there, but the method would need a return on every path through its four catch blocks. There is also an awkward case: a fix is written to the statics and then a SecureStorage call throws. The method would report failure while the coordinates are actually set. Reading the statics after the call keeps one source of truth, the same one the view model relies on. So GetCurrentLocation stays exactly as it is, and so does its contract of leaving the coordinates unchanged on failure.

The "locationservice" flag keeps its key and its value "true", because other code probably reads it. It is now written only when the retry helper reports a fix. The original try/catch around SecureStorage stays, so a storage failure is still swallowed with `ss.ToString()` as before. One case stays unchanged on purpose. When the very first GetCurrentLocation on appearance succeeds, no prompt is shown and the flag is not written, exactly as today. I do not want to start writing the flag on paths that never wrote it.

Take the earlier example under the new code. Location is off. The user taps Yes, `DeviceLocationOn()` opens the system dialog and the helper waits three seconds. Say the user has enabled location by the second attempt and the fix is 44.43 and 26.10. The helper returns true, the flag is written and the loop exits because the pair is no longer zero. If the user instead dismisses the system dialog, all four attempts leave 0 and 0. The helper returns false, the flag is not written and the second prompt appears. Yes starts another round, and No closes the app.

The loading overlay is still hidden at the top of each round, before any alert is shown. The overlay could only have come from elsewhere, so hiding it again on later rounds is harmless. I will not add a loading indicator during the waits. The file only ever hides the overlay, and showing one would add user-facing text that this fix does not need.

One edge case is the page disappearing while the loop waits. The alerts are modal, and during the pauses nothing on the page can be submitted without a location. Another is OnAppearing firing again while a previous loop is still running. That would probably need navigation away from and back to the page during the pauses, which the modal flow makes unlikely. Both runs would share the same statics and would stop together once a fix lands, so I leave that alone.

The header comment at the top of the file states that the user is asked to turn location on "or the app is closed". That wording describes the single attempt, so I will reword it to say the prompt and retry repeat until a fix arrives or the app is closed. The old comments about the flag being written regardless of the outcome become false and are replaced by one stating that the flag is written only after a real fix. The comment about the second prompt is extended to note that it is also shown again after a failed retry. The comment explaining why Latitude and Longitude are reset before the first call remains correct and stays.

A test should pin down three things. With GetCurrentLocation never producing a fix and the user always answering Yes, the page must keep prompting, never write "locationservice" and never return. When the retry produces a fix, the flag must be written exactly once and the loop must stop. With No on both prompts, `CloseApp()` must be called once and nothing after it may run. It should also confirm that a successful first call shows no alert at all.

The view model keeps its own copy of the doubled zero check around its own call to GetCurrentLocation. That logic lives outside this page and is not part of this fix. The shared statics and GetCurrentLocation behave exactly as before, so that caller still gets what it gets today, and so do the callers that construct the page with "Switch User" or "User Registration" as the title.

@@ -3,9 +3,10 @@
  * before the user goes on. The constructor sets the title, binds a fresh
  * MobileNumberVerificationViewModel and adjusts padding on newer Android. On each appearance it
  * sets the label texts, resets the static Latitude and Longitude to zero and calls
- * GetCurrentLocation, which fills them in and saves them to SecureStorage when a fix arrives. If
+ * GetCurrentLocation, which fills them in and saves them to SecureStorage when a fix arrives. While
  * both values are still zero, the user is asked to turn location on through the IHelper dependency
- * service, or the app is closed. Back presses check a static flag on the view model.
+ * service and the location is tried again, until a fix arrives or the app is closed. Back presses
+ * check a static flag on the view model.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,14 @@
         /// means no fix was obtained.
         /// </summary>
         public static double Longitude;
+
+        /// <summary>
+        /// True once GetCurrentLocation has filled in a fix; zero on both still means no fix.
+        /// </summary>
+        static bool HasLocationFix()
+        {
+            return !(Latitude == 0 && Longitude == 0);
+        }
         //Page On Appear.
         protected async override void OnAppearing()
         {
@@ -108,21 +117,39 @@
             Longitude = 0;
             await GetCurrentLocation();
 
-            //If location api not work properly 
-            if ((Latitude == 0 && Longitude == 0) || (Latitude == 0 && Longitude == 0))
+            //If location api not work properly, keep asking until a fix arrives or the user
+            // chooses to close the app, so the page never goes on with the zero pair.
+            bool firstPrompt = true;
+            while (!HasLocationFix())
             {
                 // Dismisses any Acr.UserDialogs loading overlay before the alert is shown.
                 UserDialogs.Instance.HideLoading();
                 bool answer = false;
-                answer = await DisplayAlert("Location", "To continue , let your device turn on location using Google's Location Service.", "Yes", "No");
-                if (answer == true)
-                {
-                    DependencyService.Get<IHelper>().DeviceLocationOn();
-                    // GetCurrentLocation catches its own exceptions, so the "locationservice" flag
-                    // is written whether or not this retry got a fix.
+                if (firstPrompt)
+                {
+                    firstPrompt = false;
+                    answer = await DisplayAlert("Location", "To continue , let your device turn on location using Google's Location Service.", "Yes", "No");
+                }
+                if (answer == false)
+                {
+                    // Second prompt, also shown again after a retry that still got no fix;
+                    // answering No here closes the app through the platform helper.
+                    answer = await DisplayAlert("Location", "Either Select Yes to Turn on Location or App will Close.", "Yes", "No");
+
+                    if (answer == false)
+                    {
+                        DependencyService.Get<IHelper>().CloseApp();
+                        return;
+                    }
+                }
+
+                DependencyService.Get<IHelper>().DeviceLocationOn();
+                // The "locationservice" flag is written only once a retry has really produced a
+                // fix; otherwise the loop asks again.
+                if (await GetLocationAfterTurningOn())
+                {
                     try
                     {
-                        await GetCurrentLocation();
                         await SecureStorage.SetAsync("locationservice", "true");
                     }
                     catch (Exception ss)
@@ -130,30 +157,6 @@
                         ss.ToString();
                     }
                 }
-                else
-                {
-                    // Second prompt; answering No here closes the app through the platform helper.
-                    answer = await DisplayAlert("Location", "Either Select Yes to Turn on Location or App will Close.", "Yes", "No");
-
-                    if (answer == true)
-                    {
-                        DependencyService.Get<IHelper>().DeviceLocationOn();
-                        try
-                        {
-                            await GetCurrentLocation();
-                            await SecureStorage.SetAsync("locationservice", "true");
-                        }
-                        catch (Exception ss)
-                        {
-                            ss.ToString();
-                        }
-                    }
-                    else
-                    {
-                        DependencyService.Get<IHelper>().CloseApp();
-                    }
-                }
-
             }
         }
 
@@ -212,6 +215,25 @@
         }
 
 
+        /// <summary>
+        /// Tries the location a few times after the user was asked to turn it on, since the
+        /// location service needs a moment to start; true once a fix has been captured.
+        /// </summary>
+        static async Task<bool> GetLocationAfterTurningOn()
+        {
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(3));
+                await GetCurrentLocation();
+                if (HasLocationFix())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         #region For manage callback
         //On Back button pressed.
         protected override bool OnBackButtonPressed()
